The debug report of potentially inapplicable fields announces a "List of Cons" column in its header, but no row ever fills it. A reader learns that a field is flagged and not which constraint information stands behind the flag, so each field must still be looked up by hand. Please have every row show the field's own constraint applicability data in that column, on the same line and in the order the field gives it. A field with nothing to list, or an entry without a value, should be clearly marked and not left blank. The header and the first three columns should stay as they are.

The report header is formatted with four titles: "Field URI", "UIName", "Applicable Cons" and "List of Cons". The row for a flagged field is formatted with only three values, the URI, the UI name and a Y or N, and it ends in a tab and two spaces where the fourth value belongs. The value for that column is even fetched: field.ConApplicable is read into a local named list, and nothing uses it afterwards. So the gap is in the row alone, and the data is already at hand.

This matters more than a missing column usually would, because the third column carries no information. A row is written only when IsPotentialMVOConsInapplicable is true, so that column always says Y. The one column that could tell two flagged fields apart, beyond their names, is the one that stays empty. Dropping the title would make the header honest, but it would throw away the useful half of the report, so I fill the column instead.

The local is declared with var, so these lines do not state the type of ConApplicable. The name list suggests a collection, probably of flags or constraint items, but that should still be checked. I therefore do not lean on a particular element type. The formatting helper takes an object, asks whether it is an IEnumerable, and writes a single value as one entry when it is not. A string is enumerable as well and would fall apart into characters, so it is handled as a single value. The non-generic interface needs System.Collections, and Convert needs System.

A direct string.Join over the local would be shorter, but it depends on the element type, and with a plain object argument it would print only the type name of the collection. It would also write nothing for a null element. Order and position probably matter here: if the entries are flags, the second one presumably speaks about the second constraint. I keep the order of enumeration, separate entries with a comma and a space, and write a dash for an entry that is null or has empty text, so later entries do not appear to shift.

Take a flagged field with URI a/b, UI name Width and the entries True and False. Today its row is a/b, Width and Y in the first three columns and then only the trailing tab and spaces. With the change the first three columns read the same and the fourth reads "True, False", followed by the closing tab and two spaces that the header format also has. If the entries are True, null and False, the fourth column reads "True, -, False".

For a field whose ConApplicable is null, or is a collection without entries, the column reads "(none)". That is a different statement from a dash, which stands for one entry that exists but has no text. An empty string as the whole value counts as one such entry and gives a dash. Because an entry never formats to empty text, the length of the builder is a sound test both for placing the separator and for recognising an empty collection. Conversion uses the invariant culture, as the rest of the row does, so numbers look the same on every machine.

One limit remains. An element type that does not override ToString would show up as its type name. That is still better than a blank, and it would be the cue to give that type a readable text of its own. Entries whose text contains line breaks would also split a row; I leave that alone, since flags or short identifiers are the likely content. The comment at the top of the file lists what the report contains, so it has to mention the constraint list too.

A test should pin down the fourth column for a collection of several entries, an empty collection, a null value, a null entry in the middle, and a plain string that must come out whole. It should also check that the text up to the third column is unchanged, and that a field without the flag still produces no row.

@@ -1,8 +1,10 @@
 /*
- * Walks the structure of the open document and writes to debug output the URI and UI name of every
- * field flagged as potentially inapplicable for constraints. The command needs a document with a
- * current configuration.
+ * Walks the structure of the open document and writes to debug output the URI, the UI name and the
+ * constraint list of every field flagged as potentially inapplicable for constraints. The command
+ * needs a document with a current configuration.
  */
+using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -55,12 +57,47 @@
         private class InApplicableVisitor : SameOperationVisitor {
             private StringBuilder logSB = new StringBuilder();
 
+            // Written in the last column when a field has nothing to list.
+            private const string EmptyListText = "(none)";
+            // Stands for an entry without a value, so that later entries keep their position.
+            private const string EmptyEntryText = "-";
+
             public string Result {
                 get {
                     string header = string.Format(CultureInfo.InvariantCulture, " {0} \t  {1}\t  {2}\t  {3}\t  \r\n", "Field URI", "UIName","Applicable Cons", "List of Cons");
                     logSB.Insert(0, header);
                     return logSB.ToString();
                 }
+            }
+
+            /// <summary>
+            /// Text of the "List of Cons" column: all entries on one line, in their own order
+            /// </summary>
+            /// <param name="applicable">a collection of entries or a single value</param>
+            private static string FormatConList(object applicable) {
+                if (applicable == null) {
+                    return EmptyListText;
+                }
+
+                IEnumerable entries = applicable as IEnumerable;
+                // A string is enumerable too, but has to be written whole.
+                if (entries == null || applicable is string) {
+                    return FormatEntry(applicable);
+                }
+
+                StringBuilder listSB = new StringBuilder();
+                foreach (object entry in entries) {
+                    if (listSB.Length > 0) {
+                        listSB.Append(", ");
+                    }
+                    listSB.Append(FormatEntry(entry));
+                }
+                return listSB.Length > 0 ? listSB.ToString() : EmptyListText;
+            }
+
+            private static string FormatEntry(object entry) {
+                string text = Convert.ToString(entry, CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(text) ? EmptyEntryText : text;
             }
 
             protected override void SameOperation(INode node) {
@@ -71,10 +108,10 @@
                 IField field = node as IField;
                 // Only flagged fields produce a row, so the third column is always written as Y.
                 if (field.IsPotentialMVOConsInapplicable) {
-                    var list = field.ConApplicable;
-                    string log = string.Format(CultureInfo.InvariantCulture, " {0} \t  {1}\t  {2}\t  ",
+                    string log = string.Format(CultureInfo.InvariantCulture, " {0} \t  {1}\t  {2}\t  {3}\t  ",
                                                field.URIName(), field.UIName,
-                                               field.IsPotentialMVOConsInapplicable ? "Y" : "N");
+                                               field.IsPotentialMVOConsInapplicable ? "Y" : "N",
+                                               FormatConList(field.ConApplicable));
                     logSB.AppendLine(log);
                 }
 
